The scene hookup can be switched on but never switched off. Once the first instance wakes up, scene load and unload events go to the SDK for the rest of the process, and the one-time flag means setup never runs again. A comment promises the cached delegates can be removed later, but nothing removes them. In the editor, with domain reload turned off, this state carries over between play sessions. We want a supported way to stop forwarding scene events and start again later. The native binding must still be installed only once. Each play session should start clean.

Today `Awake` does everything behind one static `initialized` flag. The first instance sets it, calls `ApiBindingAndroid.Install()`, subscribes `cachedLoad` and `cachedUnload` to `SceneManager.sceneLoaded` and `sceneUnloaded`, and publishes `sceneCount`, `GetSceneAt` and `ToJson` on `UnityDependency`. Nothing ever sets the flag back to false. Nothing ever uses `-=` on the two events. The comment next to the load subscription says the cached delegates exist so they can be removed later, but that removal has no home. The class summary says the work happens once per process, and that is true in a stronger sense than intended: there is no way back.

Setup only happens in `Awake`, so code cannot prepare the hookup without a component in a scene, and it cannot undo it either. I will move the body of `Awake` into a public static `Initialize`, which `Awake` now calls. The component still works exactly as before, and the program already references it by type, so that reference still resolves. Next to `Initialize` I add a public static `Shutdown`. It clears `initialized` and removes the two cached handlers. After that, a later `Awake` or `Initialize` subscribes the same delegate instances again.

I could have put the unsubscribe in `OnDestroy`, but that would tie event forwarding to the lifetime of one GameObject. Today the subscriptions outlive the component that made them, and the static flag stops any later copy from resubscribing. So an `OnDestroy` teardown would quietly drop scene events as soon as the owning scene unloads. An explicit static call keeps today's behaviour unless someone asks for the change.

Re-running setup must not call `ApiBindingAndroid.Install()` twice. I do not know that the install step is idempotent, and the current code clearly means it to run once. So I add a separate `installed` flag that `Shutdown` never touches. `initialized` now means only "subscribed right now". `Shutdown` leaves `UnityDependency.sceneCount`, `GetSceneAt` and `ToJson` in place. Those are stateless helpers, and setting them to null would risk null calls in SDK code that probably assumes they are set. `Initialize` assigns them again anyway. `Shutdown` checks the cached delegates for null before removing them, though they are always set once `initialized` has been true.

For the editor case I add a `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration`, which runs before the first scene of every play session, and it calls `Shutdown`. With domain reload disabled, the static fields, and probably the static `SceneManager` events too, survive from the previous session. Without the hook, `initialized` stays true and the new session inherits old wiring that nothing rebuilds. With it, the old subscriptions are removed and the next `Awake` sets everything up fresh. In a player build, and in the editor with domain reload on, `initialized` is still false when the hook runs, so `Shutdown` returns at once and nothing changes.

Take a sequence where the first scene wakes up a component, code later calls `Shutdown`, and another scene wakes up a second copy. Under the present lines, `Shutdown` does not exist. The second `Awake` sees `initialized` as true and does nothing, and each scene load still reaches `UnityDependency.OnSceneLoaded` once. Under the new lines, `Shutdown` removes the handler, so scene loads in between are not forwarded. The second `Awake` then adds the same `cachedLoad` instance back, so the next load is reported exactly once and `Install` has still run only once. Calling `Initialize` twice in a row still leaves a single subscription, because the flag check is unchanged.

I will correct the class summary so it mentions that `Shutdown` undoes the subscriptions. The existing comment about removal with `-=` becomes accurate without any rewording. A test should pin down four things: `Install` runs once across several `Shutdown`/`Initialize` cycles; after `Shutdown`, a scene load does not reach `UnityDependency`; after re-initialising, it is forwarded once, not twice; and `Shutdown` with nothing initialised is a no-op.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Hooks Unity scene events and scene and JSON helpers into UnityDependency. The state is
-    /// static, so this happens once per process, not once per instance.
+    /// static, so this happens once per process, not once per instance, until Shutdown removes
+    /// the scene event subscriptions again.
     /// </summary>
     public sealed class TapjoyUnityInit : MonoBehaviour
     {
         static bool initialized;
+        // the Android binding is installed at most once, even if the scene hooks are removed and re-added
+        static bool installed;
         // cached system properties that we will need to query after we initialize
         static TapjoyFunc<object, string> cachedToJson;
         // unity load/unload callbacks
@@ -22,11 +25,22 @@
 
         void Awake()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Subscribes to scene events and publishes the scene and JSON helpers. Safe to call more than once.
+        /// </summary>
+        public static void Initialize()
+        {
             // Without this flag, a second copy in a later scene would subscribe again and every
             // scene load and unload would be reported twice.
             if (!initialized) {
                 initialized = true;
-                ApiBindingAndroid.Install();
+                if (!installed) {
+                    installed = true;
+                    ApiBindingAndroid.Install();
+                }
                 // we need to store any system properties that we'll need to read after native setup
                 if (cachedLoad == null)
                     cachedLoad = (scene, mode) => UnityDependency.OnSceneLoaded(scene, scene.buildIndex, scene.name, scene.path, (int)mode);
@@ -56,5 +70,29 @@
                 UnityDependency.ToJson = cachedToJson;
             }
         }
+
+        /// <summary>
+        /// Stops forwarding scene events. The scene and JSON helpers stay in place, and a later
+        /// Initialize or Awake subscribes again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!initialized)
+                return;
+            initialized = false;
+            if (cachedLoad != null)
+                SceneManager.sceneLoaded -= cachedLoad;
+            if (cachedUnload != null)
+                SceneManager.sceneUnloaded -= cachedUnload;
+        }
+
+        // Runs before the first scene of every play session. With domain reload disabled in the
+        // editor the static fields survive between sessions, so the hooks are removed here and
+        // rebuilt by the next Awake.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetForPlaySession()
+        {
+            Shutdown();
+        }
     }
 }
